When a unit in a code set breaches the server policy, the warning names the unit, but its details only ever say "Invalid Unit Used". Someone with a large code set still has to work out which codes use that unit before they can correct them. Code that raises this warning should be able to supply the code set's id and the affected codes, and have those codes named in the details, each once and with a long list kept short. Warnings raised with only a unit name must read exactly as they do today.

The public constructor that takes a unit name builds a Warning from ServerPolicies with the Filter view action, formats the unit name into the message text, and passes two fixed values to the base: the details "Invalid Unit Used" and the entity id Guid.Empty. It then puts the unit name in EntityName. So the message says which unit is wrong, and nothing in it says where that unit is used. The details add no information beyond the message itself, and that is the gap I want to close.

The calculator service that raises these warnings creates one message per unit through this constructor and then sets EntityId to the code set's id in an object initializer. That tells me two things. The one-argument form has to stay, with the same results, and the code set's id is something a caller naturally has at hand when it raises the message. A richer constructor should therefore take the id directly alongside the codes, so that the caller does not have to patch it in afterwards.

I add a second public constructor taking the unit name, the code set id and the codes as a sequence of strings. I keep it to strings because the message needs only something readable, and taking a domain type would tie this message to the code set model for no benefit. The existing constructor then delegates to it with Guid.Empty and an empty sequence. That keeps the long base call in one place, so the level, source, view action and message text cannot drift apart between the two forms.

The obvious alternative is a new property holding the codes. I decide against it because project messages are probably serialised and stored somewhere, and a new member would change that shape and need its own handling when a message is read back. Details is already a string that travels with the message: CloneProjectMessage passes Details into the copy, so whatever text I compose there survives cloning with no further work. Putting the codes in the main message text is the other option, but that text comes from a shared resource formatted with the unit name alone, and changing it would alter what today's warnings say.

The list needs some care, because a code set can be big. I cap it at ten codes and finish with a count of the rest, so the details stay readable while still showing how widespread the problem is. The same code may plausibly come in more than once, so I keep only distinct codes, and I drop blank ones because they would leave stray commas. I keep the order the caller supplies and do not sort, since the caller probably already has the codes in the order in which the user sees them. The count covers distinct, non-blank codes only, otherwise it would overstate what is left to fix.

Take the unit "m3" with the codes A100, A200 and A100 again. Today the only thing a caller can pass is "m3", so the details read "Invalid Unit Used" and the entity id is Guid.Empty until somebody sets it. With the new constructor the details read "Invalid Unit Used: A100, A200", the entity id is the code set's id from the start, and EntityName is still "m3". The one-argument call with "m3" still gives "Invalid Unit Used" and Guid.Empty.

For the longer case, take twelve distinct codes, C01 to C12. The details list C01 to C10 separated by commas and end with "and 2 more". Exactly ten codes are all listed with no suffix, because the remaining count is zero and the suffix appears only above zero. An empty sequence, or one made up only of blanks, falls back to the general text without a trailing colon, and this is also what keeps the delegating constructor's result unchanged.

Little else has to change. The calculator service keeps compiling as it is, and its initializer still sets EntityId after construction. It will not show codes until it passes them, which is a separate step in that service. If the interface merges similar warnings by comparing their details, different code lists could now keep two of them apart; that still has to be checked before the service switches over.

A test should pin the one-argument form first: details, entity id and entity name exactly as now. After that it should cover the new form with a repeated code, with a blank code, with no codes, and on both sides of the limit at ten and eleven, where eleven must end in "and 1 more". One more check that a clone carries the same details as its source would guard the reason for using Details at all.

@@ -2,6 +2,7 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.ServerPolicies
@@ -12,6 +13,19 @@
     [ProjectMessageHeader(ProjectMessageHeading.CodeSets)]
     public class ServerPolicyBreachUnitCodesProjectMessage : ProjectMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The general details text, used alone when the codes that use the unit are not known.
+        /// </summary>
+        private const string InvalidUnitDetails = "Invalid Unit Used";
+
+        /// <summary>
+        /// The largest number of codes named in the details. Any further codes are only counted.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,10 +40,20 @@
         /// Initializes a new instance of the ServerPolicyBreachUnitCodesProjectMessage class - passing in the unit name
         /// </summary>
         /// <param name="unitName">The name of the unit in breach.</param>
-        public ServerPolicyBreachUnitCodesProjectMessage(string unitName) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachCodesFormattedMessage.FormatWith(unitName), "Invalid Unit Used", Guid.Empty, new List<ScheduledCalculationType>())
+        public ServerPolicyBreachUnitCodesProjectMessage(string unitName) : this(unitName, Guid.Empty, Enumerable.Empty<string>())
         {
-            // The unit name goes in EntityName. The entity id passed to the base is Guid.Empty, so
-            // the message points at no particular entity.
+            // The entity id passed on is Guid.Empty, so the message points at no particular entity.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPolicyBreachUnitCodesProjectMessage class - passing in the unit name and the codes that use it
+        /// </summary>
+        /// <param name="unitName">The name of the unit in breach.</param>
+        /// <param name="codeSetId">The id of the code set that contains the codes.</param>
+        /// <param name="codes">The codes that use the unit, in the order they should be listed in the details.</param>
+        public ServerPolicyBreachUnitCodesProjectMessage(string unitName, Guid codeSetId, IEnumerable<string> codes) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachCodesFormattedMessage.FormatWith(unitName), BuildDetails(codes), codeSetId, new List<ScheduledCalculationType>())
+        {
+            // The unit name goes in EntityName. The codes appear only in the details.
             EntityName = unitName;
         }
 
@@ -79,6 +103,26 @@
             // copy and the original share it.
             return new ServerPolicyBreachUnitCodesProjectMessage(Level, Source, ViewAction, Message, Details, EntityId, ChildEntityId, CalculationsPrevented, EntityName, ChildEntityName, CostEstimateLineNumber, Source, ConsolidateSimilarMessages);
         }
+
+        /// <summary>
+        /// Builds the details text, naming each code that uses the unit once.
+        /// </summary>
+        /// <param name="codes">The codes that use the unit. Blank codes are skipped.</param>
+        /// <returns>The details text, which is the general text alone when there are no codes to name.</returns>
+        private static string BuildDetails(IEnumerable<string> codes)
+        {
+            List<string> distinctCodes = codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+            if (distinctCodes.Count == 0)
+            {
+                return InvalidUnitDetails;
+            }
+
+            string listedCodes = string.Join(", ", distinctCodes.Take(MaxListedCodes));
+            string details = $"{InvalidUnitDetails}: {listedCodes}";
+            int unlistedCount = distinctCodes.Count - MaxListedCodes;
+
+            return unlistedCount > 0 ? $"{details} and {unlistedCount} more" : details;
+        }
         #endregion
     }
 }
